Loading game data that was saved with fewer entries than the game now has items fails with an index error partway through, after the earlier items have already been overwritten. A save should stay loadable once a new kind of item joins the list: items that have an entry load as they do today, and items without one end up in their reset state. The saved format must not change.

Unpack decodes the bytes into unpackList and then loops up to m_Item.Count, reading unpackList[i] each time. The bound comes from the items the running program has, while the array length comes from whatever was registered when the data was written. Nothing compares the two. The header comment says Pack emits one entry per item, so the lengths agree only while the set of items is the same on both sides. As soon as an item is added, every older save is one entry short.

Take two items and data holding one entry. Under the present lines, i = 0 unpacks and dumps the first item, then i = 1 reads past the end of a one-element array and throws IndexOutOfRangeException. The first item already holds loaded values and the second holds whatever it had before, so the object is left half loaded. With one item and an empty decoded array, the throw comes at i = 0. With the new lines, the first case unpacks the first item and resets the second, and the second case resets the only item; both calls return normally.

The smallest cure would be to stop the loop at the shorter of the two lengths, but that leaves the trailing items untouched. On a GameData that has been in use, they would keep values from before the load, mixed with values from the save. I prefer to call Reset on them, so that the outcome depends on the save and not on what happened earlier in the session. LocalData does create a fresh GameData, and there the two approaches probably look alike, but I don't want Unpack to rely on that. What Reset sets is each item's own affair, so I still have to check that it gives sensible starting values. Dump stays after both branches, so a reset item is dumped just like a loaded one.

I leave the format alone. Storing a type name or count beside each entry would allow reordering, but it would change what Pack writes and break the very saves this is meant to keep readable. Matching therefore stays positional, which carries a condition: a new item has to go at the end of the list, otherwise old entries reach the wrong items. The header comment should say so, along with what happens to items past the end of the data. Data with more entries than items behaves as before, since the loop never reaches the surplus. An entry that exists but is not an array is still passed on as null by the cast, and I don't alter that here.

A test should pin down three things: data with a full set of entries loads every item as it does now; data with one entry too few loads the leading items and leaves the last one reset, even if it held other values beforehand; and an empty decoded array resets everything without throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of game data items and lets callers fetch, reset or replace one by its
  * exact type. Pack emits one entry per item in list order, and Unpack hands the i-th decoded entry
- * to the i-th item, so both sides need the item order that Init sets up.
+ * to the i-th item, so both sides need the item order that Init sets up. Data that holds fewer
+ * entries than there are items can still be loaded: the items past its end are reset. For that to
+ * work, a new item type has to be added at the end of the list in Init, never in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +82,7 @@
 
   /// <summary>
   /// 展開
+  /// 項目が増える前に保存されたデータも読み込める。データの無い項目はリセットする
   /// </summary>
   /// <param name="data"></param>
   public void Unpack(byte[] data)
@@ -87,8 +90,17 @@
     object[] unpackList = MsgPackHelper.Unpack(data);
     for (int i=0; i<m_Item.Count; ++i)
     {
-      m_Item[i].Unpack(unpackList[i] as object[]);
-      m_Item[i].Dump();
+      ZALDENEX.IGameDataItem item = m_Item[i];
+      if(i < unpackList.Length)
+      {
+        item.Unpack(unpackList[i] as object[]);
+      }
+      else
+      {
+        // 保存時に無かった項目。読み込み前の値を残さない
+        item.Reset();
+      }
+      item.Dump();
     }
   }
 
